When the Azure server view loses its server, it keeps showing the previous one. If the data context becomes null, has no server yet, or is some other kind of object, the database summary grid, the charts and the performance-state highlight stay as the last refresh left them, so a user can read one server's figures as current when nothing is selected.

In all three cases the view should come up empty, and binding the grid on its own should empty it too. An unrelated data context should count as "no server" rather than raise a cast error. Views with a server must behave as today.

The view refreshes through UpdateUi, which queues its work on the dispatcher. That work casts DataContext to DesktopAzureServerVM and goes on only if the view model and its AzureServer are both non-null. There is no other branch, so when either is missing the queued work ends without touching the screen. BindControls has the same shape: it returns early, and its own summary says it does so without touching the grid.

Doing nothing is harmless the first time, when the controls are still empty. It is wrong once a server has been shown. DataGridDbSummary.ItemsSource is assigned from code, so it does not follow the data context by itself. Whatever list was assigned last stays there until another assignment replaces it. The status text highlight is likewise applied from code as part of the refresh, and it has the same problem.

Take a server with three databases that lacks the performance-view state. After its refresh the grid has three rows and the status text is highlighted. Now DataContext becomes null. UserControl_DataContextChanged calls UpdateUi, the cast of null gives null, the condition is false, and the work ends. The three rows and the highlight remain although the control no longer has a server. With the new lines the same step assigns null to the grid's ItemsSource and to the text's Background, and then unbinds the charts.

The second input is an object of another type, say a plain string as the data context. Today the explicit cast throws InvalidCastException inside the queued work, the catch writes the message to the debug output, and the rows stay exactly as in the first case. A direct call to BindControls throws to its caller. With an "as" conversion the string gives null and takes the same path as a missing server, so the view ends up empty and nothing is thrown.

That second case is less exotic than it sounds. WPF can hand a control an internal placeholder object as its data context when the element's container is taken out of the tree. Such an object is neither null nor a DesktopAzureServerVM. Treating it as "no server" is the sensible reading, and it keeps an ordinary lifecycle event from passing through exception handling.

The third case is a DesktopAzureServerVM whose AzureServer is still null. The view model creates its server model itself from a name and credentials, so a period before that model exists is probably normal. During it the view should not show rows of whichever server was displayed before. Once the server is there, a refresh event runs UpdateUi again and the usual path fills the controls.

All three cases are one question: is there a server to show? I put the answer in a single private method, GetServerViewModel, which returns the view model only when it has a server and null otherwise. BindControls and UpdateUi both ask it, so they cannot drift apart on what counts as missing. Today each spells out its own cast and its own null test, in opposite forms.

The clearing goes into ClearServer. I considered emptying the controls at the start of every refresh, before looking at the data context, which would need no second branch. But then a refresh that does have a server would also pass through the reset of the highlight, and the charts would be unbound twice or the existing order rearranged. A separate branch leaves the path with a server as it is: unbind the graphs, then bind the grid.

Another option is to clear directly in UserControl_DataContextChanged when the new value is null. That covers only one of the three cases, and it misses a view model that has no server when a refresh event arrives. UpdateUi is where both triggers meet, so the decision belongs there. It also keeps the clearing on the dispatcher, which matters because HandleAzureServerRefresh may be called from the thread that raises the event.

Inside ClearServer the order is deliberate. The grid and the highlight are plain assignments on named elements, while UnbindGraphs walks the visual tree through UIHelper. If that walk fails, the catch in UpdateUi swallows the exception. Doing the two assignments first means the stale rows are gone even then. Clearing twice is harmless, since assigning null to a property that is already null raises no change.

BindControls is public, so its change can be noticed by a caller. Without a server it used to leave the grid alone, and it now empties it; with a foreign data context it used to throw, and it now empties the grid as well. I accept both, because leaving another server's rows in place is the defect itself. It does not touch the charts or the highlight, since its job is the grid only. When a server is present it assigns null and then DbMetaDataList, as now.

I leave the catch in UpdateUi where it is, but its comment has to change, because a failed cast is no longer something it can catch there. I also do not clear the view from inside the catch. A refresh of a server that is still selected could fail for a passing reason, and wiping good rows for that would be a different decision. The summaries of BindControls, UnbindGraphs, UpdateUi and the data context handler, and the description at the top, need to mention the empty state too.

One thing still has to be checked: how the charts get their data again after being unbound. The path with a server already calls UnbindGraphs on every refresh, so calling it without one should put the charts in no state they do not already pass through. It is still worth switching from a server to null and back to a server by hand, and confirming that the charts fill as they do after an ordinary refresh.

A test needs an STA thread and has to let the dispatcher run its queue before asserting, because UpdateUi returns before the work happens. It should show a server with some databases and no performance-view state, then set the data context to null, to a view model without a server, and to a string in turn. After each, the grid's ItemsSource and the status text's Background should be null. A last step should restore the server and expect its DbMetaDataList and the highlight back.

@@ -3,8 +3,10 @@
  * refresh event calls UpdateUi. UpdateUi queues its work on the control's dispatcher. That work
  * clears the item sources of the charts in the visual tree, rebinds the database summary grid to
  * the view model's metadata list, and highlights a status text when the server lacks the
- * performance-view state. The remaining handlers switch the cursor over expanders, open hyperlinks
- * in an external process, and stop some chart mouse events from bubbling.
+ * performance-view state. When the data context holds no server, the work empties the grid and the
+ * charts and removes the highlight instead, so nothing of an earlier server stays on screen. The
+ * remaining handlers switch the cursor over expanders, open hyperlinks in an external process, and
+ * stop some chart mouse events from bubbling.
  */
 using quateRo.Model;
 using quateRo.ViewModel.Azure;
@@ -39,14 +41,18 @@
 
 
         /// <summary>
-        /// Reads the view model by an explicit cast, so a data context of another type throws
-        /// InvalidCastException. A null data context, or a view model without a server, returns
-        /// without touching the grid.
+        /// Binds the grid to the metadata list of the current view model. Without a server to
+        /// show, as decided by GetServerViewModel, the grid is emptied, so the rows of an earlier
+        /// server do not stay.
         /// </summary>
         public void BindControls()
         {
-            DesktopAzureServerVM vm = (DesktopAzureServerVM)DataContext;
-            if (vm == null || vm.AzureServer == null) return;
+            DesktopAzureServerVM vm = GetServerViewModel();
+            if (vm == null)
+            {
+                DataGridDbSummary.ItemsSource = null;
+                return;
+            }
 
             priteZaCommon.Model.Azure.AzureServer s = vm.AzureServer;
 
@@ -57,6 +63,19 @@
             DataGridDbSummary.ItemsSource = vm.DbMetaDataList;
         }
 
+        /// <summary>
+        /// Returns the view model only when it has a server to show. A null data context, a data
+        /// context of another type, such as the placeholder WPF sets on a disconnected element,
+        /// and a view model without a server all return null.
+        /// </summary>
+        private DesktopAzureServerVM GetServerViewModel()
+        {
+            DesktopAzureServerVM vm = DataContext as DesktopAzureServerVM;
+            if (vm == null || vm.AzureServer == null) return null;
+
+            return vm;
+        }
+
     
 
 
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Passes every visual that UIHelper.GetChildren returns for this control to
-        /// UIHelper.UnbindGraphItemSource, so charts drop their old data before a rebind.
+        /// UIHelper.UnbindGraphItemSource, so charts drop their old data before a rebind or when
+        /// there is no server left to show.
         /// </summary>
         public void UnbindGraphs()
         {
@@ -75,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes what an earlier refresh put on screen: the grid rows, the status highlight and
+        /// the chart data. Must run on the dispatcher thread.
+        /// </summary>
+        private void ClearServer()
+        {
+            // The plain assignments come first, so the old rows and the highlight are gone even
+            // if walking the visual tree for the charts fails.
+            DataGridDbSummary.ItemsSource = null;
+            HasViewServerPerformanceStateValueText.Background = null;
+
+            UnbindGraphs();
+        }
+
 
 
 
@@ -85,19 +119,23 @@
         /// <summary>
         /// Queues the refresh with BeginInvoke, so any thread may call it, including the thread
         /// that raises a refresh event. The call returns before the work runs. Inside the queued
-        /// work, graphs are unbound before the grid is bound again.
+        /// work, graphs are unbound before the grid is bound again. When the data context holds
+        /// no server at that moment, the work clears the view instead.
         /// </summary>
         public void UpdateUi()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The catch writes any failure, including a failed cast of the data context, to
-                // the debug output. Without it the exception would escape on the dispatcher
-                // thread.
+                // The catch writes any failure to the debug output. Without it the exception
+                // would escape on the dispatcher thread.
                 try
                 {
-                    DesktopAzureServerVM vm = (DesktopAzureServerVM)DataContext;
-                    if (vm != null && vm.AzureServer != null)
+                    DesktopAzureServerVM vm = GetServerViewModel();
+                    if (vm == null)
+                    {
+                        ClearServer();
+                    }
+                    else
                     {
                         UnbindGraphs();
                         BindControls();
@@ -213,8 +251,8 @@
       
 
         /// <summary>
-        /// Every new data context, including null, triggers a full refresh; UpdateUi skips the work
-        /// when no server is present.
+        /// Every new data context, including null, triggers a full refresh; UpdateUi clears the
+        /// view when no server is present, so the data of the previous context does not stay.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
